While the assembly and flexible-brick buttons are open, the palette does its full placement work every frame even when nothing on screen moves. It writes a position to both buttons each time, including one that is hidden because the part lacks that flag, and it does all this even when neither button is shown. Please make an idle palette cheap. Visible buttons must still follow the part, the camera and any shift of the UI around them on the same frame as now. A hidden button no longer has to follow the part.

Reposition is the hot path here. It fetches the bounds vertices of the target part, takes number 3, carries it through the parent matrix, projects it with the world camera, unprojects it with the UI camera, zeroes z, and then assigns the result to the transforms of both buttons. None of this depends on whether anything has moved or on which buttons can be seen. The header comment says it happens each frame, so a palette left open over a still scene keeps paying the full price.

Two parts of that are plain waste. The first is writing a position that the button already has. Each assignment goes through the GameObject to its transform, converts the world position into the parent's space and probably marks the transform as changed, which NGUI may then treat as a reason to look at the widgets again. The second is working for hidden buttons. UpdateChildGameObjectState activates each button from IsAssembly and IsFlexibleBrick, and its comment says this is settled once from Start, so the set of shown buttons is known before placement begins.

I will therefore have UpdateChildGameObjectState record the transforms of the buttons it shows, in a two-slot array with a count. Reposition returns at once when the count is zero, and otherwise loops over the recorded transforms only. This also removes the repeated lookup from GameObject to transform. Because the array is allocated once with the component, the loop adds no garbage of its own.

For the redundant writes, the tempting option is to remember the last computed position and skip when the new one matches. I reject that because it only notices changes in the target. The buttons live under parents, and if a parent moves or is rescaled, for instance when the UI root adapts to a new window size, a button's world position shifts although the target may be the same. Today's unconditional assignment repairs that on the next frame, whereas a remembered target would leave the button misplaced. Comparing the target with the button's actual current position keeps the repair, and it needs no special case for the first frame.

Another option is to compare the inputs, meaning the vertex, the parent matrix and both cameras' matrices, and skip the projection as well. Comparing several matrices costs about as much as the projection it would save, and it has the same blind spot for parent movement. The vertex fetch has to stay too, since the part may be moved while the palette is open and I have no cheap signal for that. So with a visible button the fetch and the two camera calls still run every frame, and the saving there is in the transform writes.

The comparison uses Vector3's own equality operator, which treats points closer than about 0.00001 units as equal. That suits this case better than an exact match, because a world position read back after being stored in local space can differ by rounding, and an exact test could then write forever. With the usual NGUI camera, whose view is probably about two units tall, a pixel on a 1080-line screen is roughly 0.0019 units, so the tolerance is far below anything visible.

The tolerance cannot build up into drift, because each comparison is against where the button really is. Say a button sits at x = 0.500000 and the target becomes 0.500004 with y unchanged: the present lines write it, and the new ones leave the button alone. If the next target is 0.500020, the gap from the button is 0.000020, which is above the limit, so it moves straight to 0.500020.

Take a part with IsAssembly true and IsFlexibleBrick false, and a still scene for 60 frames. The present lines make 120 position assignments, half of them to a hidden button. With the new ones the count is 1, so there are 60 position reads and normally a single write, on the first frame. If both flags are false, today each frame still does one vertex fetch, two camera conversions and two writes; afterwards it does one integer check.

The one difference a caller could observe is that a hidden button stays where it was instead of tracking the part. An editing test looks up the child called FlexibleButton through the palette's transform. That lookup still finds it, since the hierarchy and the active states are unchanged, and a button for a flexible brick is shown and therefore still placed. The comments that speak of both buttons moving each frame have to be corrected along with the behaviour.

A test should pin that a shown button lands on the projected corner after the first update, that it follows when the camera or the part moves, and that it returns to the corner after its parent is shifted while the target stays put. That last case guards against someone later replacing the position read with a remembered value. It is also worth checking a part with both flags set, where both buttons must share the same position, and a part with neither, where no placement should take place.

@@ -3,8 +3,9 @@
  * flexible brick. Awake captures the first selected part, so Zenject must already have injected
  * _selectionManager, and the selection must be non-empty or First throws. Start resolves the
  * cameras, wires the clicks and the close triggers, and shows only the buttons matching the part's
- * flags. Update then moves them to one corner of the part on screen each frame, and OnDestroy
- * removes the hooks and raises OnDestroyed.
+ * flags. Update then keeps the shown buttons at one corner of the part on screen: it checks them
+ * each frame but moves a button only when it is out of place. OnDestroy removes the hooks and
+ * raises OnDestroyed.
  */
 using System;
 using System.Linq;
@@ -39,26 +40,60 @@
         /// <summary>
         /// Bounds vertex 3 is mapped through the sub-model parent matrix into world space,
         /// projected to the screen by the viewport camera, and placed in the UI camera's world. The
-        /// z is zeroed to keep the buttons on the UI plane, and both buttons share this position.
+        /// z is zeroed to keep the buttons on the UI plane, and all shown buttons share this
+        /// position. Hidden buttons are left where they are, and with none shown nothing is computed.
         /// </summary>
         private void Reposition()
         {
+            if (_shownButtonCount == 0)
+            {
+                return;
+            }
+
             var worldPosition3 =
                 _subModelEditingManager.ParentCombinedTransformMatrix.MultiplyPoint3x4(_targetPart.getBoundsVertices()[3]);
             var worldPosition2 = _uiCamera.ScreenToWorldPoint(_worldCamera.WorldToScreenPoint(worldPosition3));
             worldPosition2.z = 0;
 
-            _assemblyButton_GameObject.transform.position = worldPosition2;
-            _flexibleButton_GameObject.transform.position = worldPosition2;
+            for (var i = 0; i < _shownButtonCount; i++)
+            {
+                MoveIfOutOfPlace(_shownButtonTransforms[i], worldPosition2);
+            }
+        }
+
+        /// <summary>
+        /// Compares with the actual position rather than the last computed one, so a button that was
+        /// shifted by its parent is put back too. Vector3 equality ignores rounding differences.
+        /// </summary>
+        private static void MoveIfOutOfPlace(Transform buttonTransform, Vector3 position)
+        {
+            if (buttonTransform.position == position)
+            {
+                return;
+            }
+
+            buttonTransform.position = position;
         }
 
         /// <summary>
         /// Set once from Start, so a later change to the part's flags does not update the buttons.
+        /// The shown buttons are recorded here for Reposition.
         /// </summary>
         private void UpdateChildGameObjectState()
         {
-            _assemblyButton_GameObject.SetActive(_targetPart.Model.IsAssembly);
-            _flexibleButton_GameObject.SetActive(_targetPart.Model.IsFlexibleBrick);
+            _shownButtonCount = 0;
+            SetButtonShown(_assemblyButton_GameObject, _targetPart.Model.IsAssembly);
+            SetButtonShown(_flexibleButton_GameObject, _targetPart.Model.IsFlexibleBrick);
+        }
+
+        private void SetButtonShown(GameObject button, bool shown)
+        {
+            button.SetActive(shown);
+            if (shown)
+            {
+                _shownButtonTransforms[_shownButtonCount] = button.transform;
+                _shownButtonCount++;
+            }
         }
 
         private void HandleViewportChanged()
@@ -128,6 +163,13 @@
 
         [SerializeField]
         private UIEventListener _flexibleButton_UIEventListener;
+
+        /// <summary>
+        /// Transforms of the buttons that Start has shown; only the first _shownButtonCount slots
+        /// are filled.
+        /// </summary>
+        private readonly Transform[] _shownButtonTransforms = new Transform[2];
+        private int _shownButtonCount;
 
         private Viewport.Viewport _parentViewport;
         /// <summary>
